When a folder on a mapped network drive is chosen in the directory browser, the result is a UNC path. If that path is passed in again as the current path, the dialog is started on the UNC location, not under the drive letter where the user found the folder.

Please make the browser start at the mapped drive folder whenever a mapped drive contains the given UNC path. Without such a drive, it should start where it does now. Cancelling must still return the path exactly as given, and a folder chosen on a mapped drive must still come back as a UNC path.

BrowseDirectory assigns rootPath to dirBrowser.RootFolder without looking at what kind of path it is. In the other direction it does translate: for a network drive it asks WNetGetConnection for the share name, so that the result still works where the letter is not mapped. The two directions therefore do not match. A user who picks a folder under Z: ends up with a UNC path, and a later call with that path starts the dialog on the UNC name.

This matters because a caller passes BackupFilePath as the starting path and stores the result in DestinationPath. The backup path is probably often one that was chosen through this dialog earlier, in which case it is already in UNC form. How DirectoryBrowser displays a UNC RootFolder still has to be checked, but a drive-letter path certainly matches what the user clicked the first time.

I translate only the value given to RootFolder and leave the rootPath variable alone, so the comment that cancelling returns the starting path as given stays true. Returning the drive-letter path to callers instead would be simpler, but it would undo the reason for the UNC conversion. The reverse lookup needs the same WNetGetConnection call for each network drive, so I move the buffer handling and the call into GetUncRoot and use it in both directions. The result code stays unchecked there, as it is now, because an empty name already means that no mapping came back.

ToMappedPath walks through DriveInfo.GetDrives(), asks for the UNC name of the network drives only, and returns the first drive whose share contains the path. The comparison ignores case, because Windows treats server and share names that way, and StringComparison requires the System namespace. The match must also end at a folder boundary, so I compare both strings with a trailing backslash appended. If two drives contain the same path, either letter leads to the same folder, so I see no need to rank them.

Suppose Z: is mapped to \\server\data and rootPath is \\server\data\backup. Today RootFolder receives \\server\data\backup; with the change it receives Z:\backup. If the user confirms that folder, the existing conversion should produce the UNC form again. With rootPath \\server\database\old and the same mapping, RootFolder receives \\server\database\old both today and afterwards, because \\server\database\old\ does not start with \\server\data\. A plain prefix test would wrongly have accepted it.

A path equal to the share itself, \\server\data, leaves nothing after the share name, and Path.Combine then yields Z:\, which is the right starting point. A null, empty or local path goes to RootFolder untouched, which matters because a backup path may well not be set yet. One small difference can be noticed: after a confirmed choice, the share part of the path has the casing of the mapping, which may differ from the casing that was passed in. The reverse lookup also adds one connection query per network drive, up to the first match, before the dialog opens, and it happens only for UNC paths. GetDrives can throw an I/O or access exception, but that is rare enough that I let it surface.

Tests should pin down the reverse translation: a folder inside the share, the share itself, a share whose name merely begins with the mapped one, a difference in casing only, and a UNC path that no drive contains. Null and local paths should come back unchanged. Since the lookup depends on real drive mappings, these cases probably need a machine with a mapped share or a manual check. The dialog itself should be checked by hand for two things: cancelling returns the original UNC text, and confirming a folder under Z: still gives the UNC form.

@@ -1,5 +1,6 @@
 namespace LormeNix.DataManager
 {
+    using System;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -20,7 +21,8 @@
         public static string BrowseDirectory(string rootPath)
         {
             var dirBrowser = new DirectoryBrowser();
-            dirBrowser.RootFolder = rootPath;
+            // A UNC path is opened under the drive letter it is mapped to, where there is one.
+            dirBrowser.RootFolder = ToMappedPath(rootPath);
             dirBrowser.ShowNewFolderButton = true;
             // Cancelling returns the starting path as given.
             if (DialogResult.OK == dirBrowser.ShowDialog())
@@ -31,14 +33,8 @@
                 // works where the letter is not mapped.
                 if (driveInfo != null && driveInfo.DriveType == System.IO.DriveType.Network)
                 {
-                    // The buffer size in characters; the call may change it.
-                    var maxLength = 2000;
-                    var builder = new StringBuilder(maxLength);
                     var root = Path.GetPathRoot(path);
-                    // The drive root without its backslash, as in "Z:", names the mapping; the
-                    // result code is not checked.
-                    WNetGetConnection(root.TrimEnd('\\'), builder, ref maxLength);
-                    var uncPath = builder.ToString();
+                    var uncPath = GetUncRoot(root);
                     // Keeps the drive-letter path when no UNC name came back.
                     if (!string.IsNullOrEmpty(uncPath))
                     {
@@ -54,6 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a UNC path into its path on a mapped network drive, or returns it as given.
+        /// </summary>
+        private static string ToMappedPath(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path.StartsWith(@"\\"))
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    var uncRoot = drive.DriveType == System.IO.DriveType.Network ? GetUncRoot(drive.Name) : string.Empty;
+                    // The added backslashes keep \\server\data from matching \\server\database.
+                    if (uncRoot.Length > 0 && (path + @"\").StartsWith(uncRoot + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Path.Combine(drive.Name, path.Substring(uncRoot.Length).TrimStart('\\'));
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the UNC name that a drive root is mapped to, or an empty string if none came back.
+        /// </summary>
+        private static string GetUncRoot(string root)
+        {
+            // The buffer size in characters; the call may change it.
+            var maxLength = 2000;
+            var builder = new StringBuilder(maxLength);
+            // The drive root without its backslash, as in "Z:", names the mapping; the
+            // result code is not checked.
+            WNetGetConnection(root.TrimEnd('\\'), builder, ref maxLength);
+            return builder.ToString();
+        }
+
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
         private static extern uint WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, [MarshalAs(UnmanagedType.U4)] ref int size);
